The message position in the message center view drifts whenever the message list is filtered again. Every refilter lowers any non-zero index by one, whether or not a message left the list. That step only works because a dismissal first advances the index to make up for it. Any other refresh, such as reloading the messages to update the counts, jumps the viewer back one message. A wrapped index can also leave the "n of m" label stale. After any refilter the viewer should stay on the message it shows. If that message is gone, it should show the one that took its place, or the first message when it was last.

Right now the position of the shown message is kept by index arithmetic spread over three places. GetMessageCenterPlusMessages rebuilds Messages from the originals and then assigns Counter: when MsgCounter is 0 it stays 0, and any other value drops by one. DismissCurrentMessage compensates in advance. It moves MsgCounter forward by one when the shown message is not the last, and sets it to 0 when it is the last. Only then does it call the refilter. The two adjustments cancel out for a dismissal, and that is the only case the decrement was written for.

Every other caller of GetMessageCenterPlusMessages pays for that coupling. The implementation class reloads OriginalMessages and calls GetMessageCenterPlusMessages on the view model to refresh MessageCount and UnReadMessageCount. Nothing has been removed in that case, but the index still drops by one. DismissAllMessages goes through the same decrement without any compensation. Once InitializationState is true, the refilter also calls BindToViewer, so the wrong index becomes the message on screen and gets stamped with LastShown.

Take three messages A, B and C with B shown at index 1, and a refilter in which all three stay listed. Today Counter becomes 0, BindToViewer shows A, and the label reads 1 of 3. With the new behaviour B is found at index 1, so the view stays on B and reads 2 of 3. If the refresh brings freshly loaded objects, the == comparison may not find B. In that case the new code keeps index 1 because it is still in range, while the present code again falls back to 0.

A second weakness is in BindToViewer. When MsgCounter is at or past MessageCount, it sets MsgCounter to 0 directly. The MsgCounter setter only raises "MsgCounter", never "Counter". So the one-based label the view binds to does not hear about the reset. Navigation avoids this by assigning Counter at the end, and that is why the old comment in NavigatePrevious explains the seemingly redundant Counter = MsgCounter.

I want the refilter to carry the position over by identity rather than by arithmetic. Before Messages is replaced, I record DisplayMessage and MsgCounter. After the new list is built, a small private helper searches it for the recorded message, using == just as ModifyTimeStamps and DismissCurrentMessage already do. If the message is still listed, its new index wins. If it is not, the old index is kept when it is still inside the new list, so the message that followed the removed one moves into its place. Otherwise the helper returns 0. The result goes through Counter, so the label is notified.

With this resolution DismissCurrentMessage no longer needs to advance the index, so I drop that compensation. It is worth checking that dismissal behaves the same as before in every case. With three messages at index 1, the dismissed B leaves the list and index 1 is still in range, so C is shown. The old code went 1 to 2 and back to 1, which also showed C. At index 0 both versions show B. At the last index, 2, the old code set 0 and kept it. The new code finds index 2 out of range for two messages and also returns 0. With a single message the list empties and the helper returns 0 in both versions.

DismissAllMessages changes slightly, and for the better. Previously a non-zero MsgCounter was decremented and BindToViewer then clamped it. Now the view stays on the shown message if it is still listed. That only happens for a message whose HideDoNotShow is already set while DoNotShowAgain is not, because only those survive the loop. Otherwise it keeps the index if it is in range and falls back to 0. When nothing is left, MessageCount is 0, the helper returns 0, and BindToViewer shows the no-message grid as before.

I also want one place that actually puts a message on screen. NavigatePrevious, NavigateMessageForward and BindToViewer each set DisplayMessage from Messages, hand it to msgViewer, toggle IsComboVisible from HideDoNotShow and call ModifyTimeStamps. The two navigation methods then assign Counter, and BindToViewer does not. A single ShowMessageAt(index) does all of this and ends by assigning Counter. That gives BindToViewer's reset the missing notification and removes the duplicated blocks. The navigation bounds stay exactly as they are: the back command still requires MsgCounter > 0, and forward still requires MsgCounter < MessageCount - 1.

I considered keeping the arithmetic and simply not decrementing when nothing was removed, by comparing the old and new counts. That still guesses. A refresh can remove one message before the shown one and add another elsewhere, so the count stays the same while the shown message's index moves. Searching for the shown message answers the real question directly. The index fallback covers the cases where identity cannot be matched.

Some ordering details change but do not matter. Navigation used to set MsgCounter before DisplayMessage. Now MsgCounter is written by the final Counter assignment, after the message is shown. ModifyTimeStamps works from DisplayMessage, not MsgCounter, so it stamps the same message. In BindToViewer, ModifyTimeStamps used to run before the combo visibility was set, and now it runs after. Both are independent property changes. The helper has no try/catch of its own, because every caller already wraps it in one that logs through CLog.

There are a few edge cases. On the first load from FetchMessages, DisplayMessage is still null and MsgCounter is 0, so the helper's type check fails, index 0 is in range whenever there are messages, and the first message is chosen as before. A negative previous index cannot arise from the navigation bounds, but the helper rejects it anyway rather than indexing with it. BindToViewer keeps its own range check and passes 0 when MsgCounter is at or past MessageCount. After a refilter that check should never trigger, but it is cheap and protects direct callers of BindToViewer.

Several comments describe the old arithmetic and would become false. The DismissCurrentMessage summary talks about moving the index and the refilter's one-step decrement. The comment beside its refilter call needs to say the position is kept. The DismissAllMessages summary mentions the decrement. The block in GetMessageCenterPlusMessages explains the 0-stays-0 rule. I rewrite each of these to describe the new position handling. I leave the old navigation comment out, because the helper now documents the Counter assignment.

A test should pin down four things. A refilter with no changes keeps the same message and index, for example B at index 1 stays at 1. Dismissing at index 0, 1 and 2 of three messages shows B, C and A respectively, matching the old behaviour. Dismissing the only message leaves MessageCount 0 and Counter 0. When BindToViewer is entered with MsgCounter past the end, a Counter change notification is raised along with the reset to 0.

@@ -309,18 +309,7 @@
             {
                 if (MsgCounter > 0)
                 {
-                    MsgCounter -= 1;
-                    DisplayMessage = Messages[MsgCounter];
-                    msgViewer.CurrentMessage = (CMessage)DisplayMessage;
-                    if (((CMessage)DisplayMessage).HideDoNotShow)
-                        IsComboVisible = Visibility.Collapsed;
-                    else
-                        IsComboVisible = Visibility.Visible;
-
-                    ModifyTimeStamps();
-                    // Counter's setter writes the same value back to MsgCounter; this step raises
-                    // the Counter notification so the one-based position label updates.
-                    Counter = MsgCounter;
+                    ShowMessageAt(MsgCounter - 1);
                 }
             }
             catch (Exception e)
@@ -344,16 +333,7 @@
             {
                 if (MsgCounter < (MessageCount - 1))
                 {
-                    MsgCounter += 1;
-                    DisplayMessage = Messages[MsgCounter];
-                    msgViewer.CurrentMessage = (CMessage)DisplayMessage;
-                    if (((CMessage)DisplayMessage).HideDoNotShow)
-                        IsComboVisible = Visibility.Collapsed;
-                    else
-                        IsComboVisible = Visibility.Visible;
-
-                    ModifyTimeStamps();
-                    Counter = MsgCounter;
+                    ShowMessageAt(MsgCounter + 1);
                 }
             }
             catch (Exception e)
@@ -388,10 +368,11 @@
         }
 
         /// <summary>
-        /// Marks the shown message do-not-show-again, hides its dismiss combo, moves the index,
-        /// refilters and rehosts the control. The index step pairs with the refilter, which lowers
-        /// a non-zero MsgCounter by one. With 3 messages at index 1, the index goes to 2, the
-        /// dismissed message drops out, and index 1 then holds the message that followed it.
+        /// Marks the shown message do-not-show-again, hides its dismiss combo, refilters and
+        /// rehosts the control. The refilter sees that the shown message left the list and keeps
+        /// its position, so the message that followed it is shown next, or the first message when
+        /// the dismissed one was last. With 3 messages at index 1, index 1 then holds the message
+        /// that followed the dismissed one; at index 2 the view returns to index 0.
         /// </summary>
         private void DismissCurrentMessage()
         {
@@ -408,17 +389,10 @@
                             message.AddPolicy(MyPolicy);
                             message.HideDoNotShow = true; //to hide donotshow.
 
-                            if (MsgCounter < MessageCount - 1)
-                            {
-                                MsgCounter += 1;
-                            }
-                            else if (MsgCounter == (MessageCount - 1))
-                            {
-                                MsgCounter = 0;
-                            }
-
-                            // Rebuilds Messages from the originals; when InitializationState is
-                            // true, this call also rebinds the viewer.
+                            // Rebuilds Messages from the originals and keeps MsgCounter at the
+                            // dismissed message's position, or 0 when that position is past the
+                            // end; when InitializationState is true, this call also rebinds the
+                            // viewer.
                             GetMessageCenterPlusMessages(OriginalMessages);
 
                             if (MyControl != null)
@@ -444,9 +418,9 @@
 
         /// <summary>
         /// Sets DoNotShowAgain on every original message whose HideDoNotShow is false and leaves
-        /// the others unchanged. MsgCounter is not reset here, so the refilter's one-step decrement
-        /// and BindToViewer's range check decide which message stays shown. When nothing is left,
-        /// BindToViewer switches to the no-message grid.
+        /// the others unchanged. MsgCounter is not reset here: the refilter stays on the shown
+        /// message if it is still listed, and otherwise keeps its position or falls back to the
+        /// first message. When nothing is left, BindToViewer switches to the no-message grid.
         /// </summary>
         private void DismissAllMessages()
         {
@@ -683,6 +657,10 @@
             // properties this method and BindToViewer change.
             try
             {
+                // Remember what was shown before the list is replaced, so the position can be
+                // carried over to the rebuilt list.
+                object previousMessage = DisplayMessage;
+                int previousIndex = MsgCounter;
                 Messages = new ObservableCollection<CMessage>();
                 UnReadMessageCount = 0;
                 foreach (CMessage message in originalMessages)
@@ -700,17 +678,10 @@
                     }
                 }
                 MessageCount = Messages.Count;
-                // Assigning Counter writes MsgCounter: an index of 0 stays 0, and any other index
-                // drops by one. This keeps the position right after DismissCurrentMessage advances
-                // the index and the dismissed message leaves the list.
-                if (MsgCounter == 0)
-                {
-                    Counter = MsgCounter;
-                }
-                else
-                {
-                    Counter = MsgCounter - 1;
-                }
+                // Assigning Counter writes MsgCounter and raises the Counter notification. The
+                // shown message keeps its place when it is still listed; a message that left the
+                // list is replaced by the one now at its position.
+                Counter = FindListedPosition(previousMessage, previousIndex);
                 if (InitializationState)
                 {
                     BindToViewer();
@@ -753,6 +724,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows Messages[index] in the viewer, collapses the dismiss combo when HideDoNotShow is
+        /// set, stamps LastShown, and assigns Counter so MsgCounter holds the index and the
+        /// one-based position label updates. Navigation and binding both go through here.
+        /// </summary>
+        private void ShowMessageAt(int index)
+        {
+            DisplayMessage = Messages[index];
+            msgViewer.CurrentMessage = (CMessage)DisplayMessage;
+            if (((CMessage)DisplayMessage).HideDoNotShow)
+                IsComboVisible = Visibility.Collapsed;
+            else
+                IsComboVisible = Visibility.Visible;
+
+            ModifyTimeStamps();
+            Counter = index;
+        }
+
+        /// <summary>
+        /// Works out which index of the rebuilt Messages list should be shown. A message that is
+        /// still listed keeps being shown wherever it now sits, compared with == as elsewhere in
+        /// this class. Otherwise the previous index is kept when it is still in range, so the
+        /// message that followed a removed one takes its place, and 0 is used when it is not.
+        /// </summary>
+        private int FindListedPosition(object previousMessage, int previousIndex)
+        {
+            if (previousMessage is CMessage)
+            {
+                CMessage shown = (CMessage)previousMessage;
+                for (int index = 0; index < Messages.Count; index++)
+                {
+                    if (Messages[index] == shown)
+                    {
+                        return index;
+                    }
+                }
+            }
+            if (previousIndex >= 0 && previousIndex < Messages.Count)
+            {
+                return previousIndex;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Shows Messages[MsgCounter], first resetting the index to 0 when it is past the end (for
@@ -766,19 +781,9 @@
             {
                 if (MessageCount > 0)
                 {
-                    if (MsgCounter >= MessageCount)
-                    {
-                        MsgCounter = 0;
-                    }
-                    DisplayMessage = Messages[MsgCounter];
-                    msgViewer.CurrentMessage = (CMessage)DisplayMessage;
-
-                    ModifyTimeStamps();
-
-                    if(((CMessage)DisplayMessage).HideDoNotShow)
-                    IsComboVisible = Visibility.Collapsed;
-                    else
-                    IsComboVisible = Visibility.Visible;
+                    // Goes through the same step as navigation, so the Counter notification is
+                    // raised when the index is reset.
+                    ShowMessageAt(MsgCounter >= MessageCount ? 0 : MsgCounter);
 
                     double primaryScreenWidth = SystemParameters.PrimaryScreenWidth;
                     float fontSize;
